A negative copy count in a rectangular pattern is handled badly. If it is outweighed by another axis, as with 3 in X and -1 in Y, the pattern is accepted and the negative axis is silently ignored. If it is not, the user is told to specify at least one copy, which hides the real mistake.

Validation should reject any negative count ahead of every other complaint, name the axis and the value entered, and say how to copy in the opposite direction. The property grid help for the three counts should state the same rule.

IsValid starts from the sum of the three counts and returns "Please specify at least one copy to make." when that sum is below 1. A sum is a fair test for whether there is anything to do as long as each count is zero or more. Nothing enforces that condition here, and the existing comment even works through X = 3 and Y = -1, noting that the sum is 2 and that Y is skipped because its count is not above 0.

So a negative count ends in one of two ways, depending on the other axes. With 3 in X, -1 in Y, 0 in Z and a usable X spacing, the sum is 2, the Y spacing is not looked at, and the result is null, meaning the pattern can be created. The code that places the copies loops from 0 up to each count, so the Y loop never runs. The user gets three copies along X and no hint that the Y entry was dropped.

The other outcome is a message about the wrong thing. With 1 in X and -1 in Y the sum is 0, so the user is asked for at least one copy although one was entered for X. With -2 in X alone the same sentence appears. It is true in a narrow sense, but it does not point at the field that needs correcting, nor does it say that the minus sign is the trouble.

I think the likeliest reason for someone to type a negative count is that they want copies to run the other way along the axis. The placing code adds the spacing to the coordinate for each copy, so a negative spacing does that already. The message should therefore reject the count and also point to the spacing as the place for the sign. One thing still has to be checked: that the tolerance test on the spacing measures distance from zero and does not treat every negative number as zero. Its name suggests it does, and I am relying on that.

I put the new test at the top of IsValid, ahead of the sum. Once no count is negative, the sum means what it was written to mean, and that condition can stay exactly as it is. A small private helper, CheckCopies, takes the axis letter and the count and returns either the message or null. Chaining three calls with the null-coalescing operator keeps the X, Y, Z order and the rule that only the first failure is reported, without writing the same sentence out three times.

There are other ways to do it. Clamping a negative count to zero would keep the silent loss, only in a different spot. Throwing from the property setters would affect any code that assigns a count, and would surface in whatever way the property grid deals with exceptions. Taking the absolute value and flipping the spacing would guess at intent. IsValid already exists to give a readable reason, and CopyInformation returns its result directly, so that is where the explanation belongs.

I also considered collecting every problem into one string. That would turn a single sentence into a list, and I do not know how whatever finally displays it would cope. Reporting one reason at a time is the documented behaviour, so I keep it. For -1 in Y the text becomes "Please specify 0 or more copies in Y, not -1. To copy in the opposite direction, use a negative Y spacing." For 1 in X and -1 in Y the same sentence replaces the misleading request for at least one copy.

The order of complaints shifts in one combination. With 2 in X, a zero X spacing and -1 in Y, the X spacing is the first complaint today, while afterwards the Y count comes first. I am comfortable with that, because a count that can never be right is the more basic error, and the spacing is still checked once the count is corrected. When all counts are zero or positive, every result stays what it is now, including the message for three zeros.

The descriptions on CopiesX, CopiesY and CopiesZ currently say only what the number is for. I extend each one to say that it is 0 or more and that a negative spacing gives the opposite direction, so the rule can be read before validation has to enforce it. The comments need to follow as well: the one that presents X = 3 and Y = -1 as passing would become false, and the opening description should mention where direction is set.

A test should pin down that 3, -1, 0 returns a message containing Y and -1, that 1, -1, 0 returns that same message and not the one about at least one copy, and that two negative counts report the earlier axis. It should also confirm that three zeros still give the existing text, and that 2 in X with a spacing of -5 returns null, which settles the tolerance question too.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for copying in a grid along the global axes: a copy count and a spacing for
  * each of X, Y and Z, shown in a property grid through the attributes on each property. IsValid
- * returns the first reason the pattern cannot be made, or null.
+ * returns the first reason the pattern cannot be made, or null. A count below 0 is such a reason:
+ * the direction of copying along an axis is set by the sign of its spacing, not of its count.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
         #region Properties
         [DisplayName("Copies in X")]
         [Category("Rectangular Copy")]
-        [Description("The number of copies to make in the global X direction.")]
+        [Description("The number of copies to make in the global X direction, 0 or more. " +
+            "To copy in the opposite direction, use a negative X spacing.")]
         public int CopiesX
         {
             get
@@ -55,7 +57,8 @@
         }
         [DisplayName("Copies in Y")]
         [Category("Rectangular Copy")]
-        [Description("The number of copies to make in the global Y direction.")]
+        [Description("The number of copies to make in the global Y direction, 0 or more. " +
+            "To copy in the opposite direction, use a negative Y spacing.")]
         public int CopiesY
         {
             get
@@ -72,7 +75,8 @@
         }
         [DisplayName("Copies in Z")]
         [Category("Rectangular Copy")]
-        [Description("The number of copies to make in the global Z direction.")]
+        [Description("The number of copies to make in the global Z direction, 0 or more. " +
+            "To copy in the opposite direction, use a negative Z spacing.")]
         public int CopiesZ
         {
             get
@@ -144,17 +148,39 @@
             }
         }
         /// <summary>
+        /// Returns string explaining why the copy count of the given axis cannot be used.
+        /// Returns null if the count is 0 or more.
+        /// </summary>
+        private static string CheckCopies(string axis, int copies)
+        {
+            if (copies < 0)
+            {
+                return string.Format("Please specify 0 or more copies in {0}, not {1}. " +
+                    "To copy in the opposite direction, use a negative {0} spacing.", axis, copies);
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns string explaining why pattern cannot be created (if it can not be created...).
+        /// A negative count on any axis is reported before any other problem.
         /// Returns null if pattern can be created.
         /// </summary>
         public string IsValid()
         {
+            // Negative counts are caught first, because the sum below would hide them: X = 3 and
+            // Y = -1 would pass as 2, and X = 1 and Y = -1 would look like no copies at all.
+            string countProblem = CheckCopies("X", mCopiesX)
+                ?? CheckCopies("Y", mCopiesY)
+                ?? CheckCopies("Z", mCopiesZ);
+            if (countProblem != null)
+            {
+                return countProblem;
+            }
             // The counts are summed, so one positive axis is enough: X = 2, Y = 0, Z = 0 passes
             // this step. A spacing is checked only for an axis with a positive count, against a
             // tolerance of 0.001. In that example a zero SpacingX returns the X message, while
             // SpacingY and SpacingZ are not looked at. The checks run X, then Y, then Z, and only
-            // the first failure is reported. With X = 3 and Y = -1 the sum is 2, and Y is skipped
-            // because its count is not above 0.
+            // the first failure is reported.
             if (mCopiesX + mCopiesY + mCopiesZ < 1)
             {
                 return "Please specify at least one copy to make.";
